The standard order and the mobile order describe the same document, but nothing translates one into the other. Today every connector that needs a mobile order copies header and row fields by hand, and nothing turns a mobile order back into a standard one. Each copy picks its own numbering, dates and id formatting. The order shapes should convert in both directions themselves, with one fixed set of field rules, so that every connector gets the same result. Rows marked as deleted should not reappear in a standard order. An id that is not a number should fail with a clear message.

The file declares plain data shapes with public fields only. The standard order is `ZamowienieType`, with a `NaglowekType` header and a list of `PozycjaType` rows. The mobile order is `ZamowienieTypeMobile`, with `NaglowekTypeMobile` and `PozycjaTypeMobile`. The two overlap heavily. Customer id appears as `IdKontrahenta` and as `CustomerId`. Number appears as `Numer` and as `Number`, remarks as `Uwagi` and `Remarks`. The employee appears as `IdPracownika` and `UserId`. On the rows, article id, unit and quantity appear in both. Nothing in the file relates the two shapes, though.

The mobile mapper in the 3_3 connector shows the cost of that. It fills `PozycjaTypeMobile` field by field. It gives `DateMod` the order date, `DelInd` 0, and `Ordinal` a counter bumped with `++_ordinal`, and it writes a hard-coded `DocumentId` and copies `Number` from the header onto every row. Any other place that needs a mobile order must repeat those rules and may get them subtly different. There is also no way back from a mobile order to a standard one. That is a gap, because mobile orders are the kind of document that probably has to be re-imported as a regular order.

The conversion belongs on the shapes themselves, since they own the field meanings. The file header says every member is a public field, because the serializer and deserializer reflect over public instance fields. Methods are not fields, so conversion methods add nothing to what that reflection sees, and the stored format does not move. I add no fields and no properties. I only need to mend the header comment, which today says the members have "no behaviour".

I split the work the way the data is nested. `ZamowienieType.ToMobile(documentId)` and `ZamowienieTypeMobile.ToOrder()` handle whole orders. Each header and row class gets its own `ToMobile` or `ToOrder`, so every field mapping sits next to the fields it reads. A single static converter class is the other option. It would keep the data classes cleaner, but it would pull all four field lists into one place far from their declarations, and the next field someone adds would be easy to miss.

Going to mobile, the header takes `Data` as both `IssueDate` and `DateMod`, matching the mapper's use of the order date for `DateMod`. `DelInd` is 0 and `DocumentId` comes from the caller. The mapper hard-codes a document id, so the id has to be a parameter and cannot be invented here. `IdPracownika` becomes `UserId`, written with `CultureInfo.InvariantCulture` so no locale can change the digits. That needs `System.Globalization`. Each row copies `DateMod`, `DocumentId` and `Number` from the new mobile header. It writes `IdArtykulu` as an invariant string into `ProductUniqueId` and carries `Ilosc` to `Quantity` and `IdJednostki` to `UnitId`. Ordinals start at 1 in list order, as the mapper's pre-increment of a zero counter does. `WarId`, `WorthNet` and `WorthGross` keep their defaults, because standard rows carry no prices from which worth could be summed.

Going back, rows whose `DelInd` is not 0 are left out. A deletion marker should not turn into a live order line. The remaining rows follow `Ordinal`, and I use LINQ's `OrderBy` because it is stable, so rows with equal ordinals keep their list order. `List.Sort` is not stable and would shuffle ties. That makes `System.Linq` the second new import. `NazwaArtykulu`, `InformacjeDodatkowe`, `NumerKlienta` and `DataRealizacji` have no mobile counterpart and stay at their defaults. The two enum fields stay at 0, which is the only value either enum has.

The id parsing needs the most care. `ProductUniqueId` and `UserId` are strings, while the standard side keys them as `long`. I parse with `long.TryParse`, `NumberStyles.Integer` and the invariant culture. On failure I throw a `FormatException` that names the field and the value, rather than letting a bare parse error surface with no context. A blank `UserId` means no employee and gives 0. A null or blank `ProductUniqueId` is an error, because a row without an article is not a usable order line. The shared helper lives as an internal static method on `NaglowekTypeMobile`, so both mobile classes reach it without a new type.

Example one, going to mobile. Take a standard order with `Numer` "Z/1", `Data` 2 May 2024, `IdPracownika` 17, `IdKontrahenta` 500, and rows 1001 with quantity 2.5 and 1002 with quantity 1. Today there is no conversion, and a caller has to write the copying code. With `ToMobile("A1")`, the header gets `DocumentId` "A1", `Number` "Z/1", `IssueDate` and `DateMod` 2 May 2024, `UserId` "17" and `CustomerId` 500. The rows come out as `Ordinal` 1 with `ProductUniqueId` "1001" and `Quantity` 2.5, and `Ordinal` 2 with "1002" and 1. Both rows carry "A1" and "Z/1".

Example two, going back. Take a mobile order whose rows are, in list order, `Ordinal` 2 with product "7", then `Ordinal` 1 with product "5" and `DelInd` 1. `ToOrder()` yields a single row with `IdArtykulu` 7. A row with product "X-7" would instead throw a `FormatException` with the text "ProductUniqueId 'X-7' is not a whole number.".

The conversion is lossy by nature. Names and delivery dates do not survive a round trip through the mobile shape, and the mobile `WarId` and worth figures do not survive the standard one. I state that in the doc comments, so nobody expects a round trip to give back an equal object. Existing callers do not change. No field, name or default moves, and the eager creation of headers and lists stays as it is. So the field assignments that mappers make today still compile and still mean the same thing.

Tests should pin down the following. The ordinals start at 1 and follow list order. Every mobile row shares the header's document id, number and date. `UserId` and `ProductUniqueId` come out with invariant digits even under a culture with odd number formatting. On the way back, deleted rows are dropped and the rest are ordered by `Ordinal`, stably. A blank `UserId` gives 0, and a non-numeric product id throws a `FormatException` naming `ProductUniqueId`. One more test should serialize an order before and after these methods exist and check that the serialized field set is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Declares plain data shapes for two kinds of documents: a header-plus-rows structure in the Ask
- * namespace, and standard and mobile order structures in the Orders namespace. Every member is a
- * public field with no behaviour, matching the public-instance-field reflection used by the
- * serializer and deserializer.
+ * namespace, and standard and mobile order structures in the Orders namespace. Every member that
+ * carries data is a public field, matching the public-instance-field reflection used by the
+ * serializer and deserializer. The order shapes also convert between the standard and the mobile
+ * order; being methods, the conversions add nothing to what the serializer sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JALLELIX.Common.Types.Ask
 {
@@ -54,6 +57,25 @@
     {
         public NaglowekType Naglowek = new NaglowekType();
         public List<PozycjaType> Pozycje = new List<PozycjaType>();
+
+        /// <summary>
+        /// Builds the mobile counterpart of this order under the given document id. Rows are
+        /// numbered from 1 in list order and share the header's document id, number and date.
+        /// Net and gross worth stay 0 because standard rows carry no prices.
+        /// </summary>
+        public ZamowienieTypeMobile ToMobile(string documentId)
+        {
+            var mobile = new ZamowienieTypeMobile();
+            mobile.NaglowekMobile = Naglowek.ToMobile(documentId);
+
+            var ordinal = 0;
+            foreach (var pozycja in Pozycje)
+            {
+                mobile.PozycjeMobile.Add(pozycja.ToMobile(mobile.NaglowekMobile, ++ordinal));
+            }
+
+            return mobile;
+        }
     }
 
     public class NaglowekType
@@ -68,6 +90,25 @@
         public string InformacjeDodatkowe;
         public long IdPracownika;
         public string Uwagi;
+
+        /// <summary>
+        /// Copies the header fields that have a mobile counterpart. The employee id becomes the
+        /// mobile user id written with invariant digits.
+        /// </summary>
+        public NaglowekTypeMobile ToMobile(string documentId)
+        {
+            return new NaglowekTypeMobile
+            {
+                DateMod = Data,
+                DelInd = 0,
+                DocumentId = documentId,
+                Number = Numer,
+                IssueDate = Data,
+                Remarks = Uwagi,
+                UserId = IdPracownika.ToString(CultureInfo.InvariantCulture),
+                CustomerId = IdKontrahenta
+            };
+        }
     }
 
     public class PozycjaType
@@ -79,6 +120,24 @@
         /// Ilosc is a decimal, so fractional quantities survive import unchanged.
         /// </summary>
         public decimal Ilosc;
+
+        /// <summary>
+        /// Builds a mobile row that belongs to the given mobile header at the given position.
+        /// </summary>
+        public PozycjaTypeMobile ToMobile(NaglowekTypeMobile header, int ordinal)
+        {
+            return new PozycjaTypeMobile
+            {
+                DateMod = header.DateMod,
+                DelInd = 0,
+                DocumentId = header.DocumentId,
+                Number = header.Number,
+                ProductUniqueId = IdArtykulu.ToString(CultureInfo.InvariantCulture),
+                Ordinal = ordinal,
+                Quantity = Ilosc,
+                UnitId = IdJednostki
+            };
+        }
     }
 
     public class ZamowienieTypeMobile
@@ -89,6 +148,25 @@
         /// </summary>
         public NaglowekTypeMobile NaglowekMobile = new NaglowekTypeMobile();
         public List<PozycjaTypeMobile> PozycjeMobile = new List<PozycjaTypeMobile>();
+
+        /// <summary>
+        /// Builds the standard order from this mobile order. Rows marked as deleted (DelInd other
+        /// than 0) are left out and the rest follow their Ordinal; rows with equal ordinals keep
+        /// their list order. Fields without a mobile counterpart, such as article names, keep
+        /// their defaults.
+        /// </summary>
+        public ZamowienieType ToOrder()
+        {
+            var order = new ZamowienieType();
+            order.Naglowek = NaglowekMobile.ToOrder();
+
+            foreach (var pozycja in PozycjeMobile.Where(p => p.DelInd == 0).OrderBy(p => p.Ordinal))
+            {
+                order.Pozycje.Add(pozycja.ToOrder());
+            }
+
+            return order;
+        }
     }
 
     public class NaglowekTypeMobile
@@ -104,6 +182,33 @@
         public string Remarks;
         public string UserId;
         public long CustomerId;
+
+        /// <summary>
+        /// Copies the header fields that have a standard counterpart. A blank user id gives
+        /// employee id 0; any other user id must be a whole number.
+        /// </summary>
+        public NaglowekType ToOrder()
+        {
+            return new NaglowekType
+            {
+                IdKontrahenta = CustomerId,
+                Data = IssueDate,
+                Numer = Number,
+                Uwagi = Remarks,
+                IdPracownika = string.IsNullOrWhiteSpace(UserId) ? 0 : ParseId(UserId, "UserId")
+            };
+        }
+
+        internal static long ParseId(string value, string fieldName)
+        {
+            long id;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a whole number.", fieldName, value));
+            }
+            return id;
+        }
     }
 
     public class PozycjaTypeMobile
@@ -117,5 +222,19 @@
         public int Ordinal;
         public decimal Quantity;
         public string UnitId;
+
+        /// <summary>
+        /// Builds the standard row. The product id must be a whole number, as the standard row
+        /// keys articles by number.
+        /// </summary>
+        public PozycjaType ToOrder()
+        {
+            return new PozycjaType
+            {
+                IdArtykulu = NaglowekTypeMobile.ParseId(ProductUniqueId, "ProductUniqueId"),
+                IdJednostki = UnitId,
+                Ilosc = Quantity
+            };
+        }
     }
 }
